When the camera switches presets or camera types with motion blending on, only the position eases; the view snaps straight to the new target. The result is a camera that glides into place while its aim jumps, which looks jarring on menu transitions. I want an opt-in setting that makes the aim ease at the same rate as the position. Behaviour must stay unchanged when the setting is off.

At the end of Update, the position is eased with `Vector3.Lerp(positionBlend, position, MathHelper.Min(timeDiff / (motion_blend_amount), 1.0f))` whenever `motion_blend` is set. The view is then built with `Matrix.CreateLookAt(positionBlend, target, vectorUp)`, and the comment above it admits the consequence: the camera catches up in place but already aims at the new target. `ResetBlend` only snaps `positionBlend`. So every abrupt change of `target` shows as a hard cut in orientation, even though the translation is smoothed. That covers a `Set` to another preset, a change of `Type`, and a jump of the target object.

The fix is to keep a second eased value, the aim, next to `positionBlend` and feed it to `CreateLookAt`. The aim uses the same step as the position, so I compute the clamped Lerp amount once and use it for both. Both then arrive together and the existing `MotionBlendAmount` stays the only rate knob. A separate rate for the aim would be a second setting nobody asked for. Interpolating the look direction as a rotation would be closer to a true turn, but lerping the target point matches how the position is already handled and stays simple.

The new behaviour is opt-in through a `BlendTarget` property that is off by default. When it is off, or `motion_blend` is off, the eased aim is just set to `target` each frame, so the view matrix is exactly what it is today. No existing caller changes: none of the game screens use `BlendTarget`.

The eased aim starts at the zero vector. If it kept that value when the setting is switched on, the first frames would swing in from the world origin. So turning the property on snaps the eased aim onto the current `target`. `ResetBlend` also snaps the aim, and its comment is updated to say so. A degenerate look-at can still happen if the eased aim lands on the eased position, but the same risk already exists with the raw target. With the default blend amount of 0.1 the step is capped at 1, so even with the setting on, nothing visibly eases.

An example: a Static camera whose target is the origin gets `Set("CamMenu")`, whose preset target is (0, 350, 0). `MotionBlendAmount` is 64 and the frame takes 16 ms, so the step is 0.25. Today the first view already aims at (0, 350, 0). With `BlendTarget` on, it aims at (0, 87.5, 0), then (0, 153.125, 0), and so on toward the preset target. A test should cover four things. With the setting off, `GetView` must be identical to today's. With it on and a step of 0.25, the aim must move a quarter of the way per frame. Enabling it mid-run must not cause a swing from the origin. `ResetBlend` must snap both the position and the aim.

@@ -211,12 +211,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Snaps the eased position onto the computed one, so the next view starts there with no
-		/// easing.
+		/// Snaps the eased position and the eased aim onto the computed ones, so the next view
+		/// starts there with no easing.
 		/// </summary>
 		public void ResetBlend()
 		{
 			positionBlend = position;
+			targetBlend = target;
+		}
+
+		/// <summary>
+		/// Eased aim used by the view; it only lags behind target when BlendTarget and
+		/// MotionBlend are both on.
+		/// </summary>
+		private Vector3 targetBlend;
+		private bool blend_target;
+
+		/// <summary>
+		/// When true, the aim eases toward the computed target at the same rate as the position
+		/// instead of jumping to it, so switching presets or types turns the camera smoothly.
+		/// Off by default; turning it on snaps the eased aim onto the current target.
+		/// </summary>
+		public bool BlendTarget
+		{
+			get { return blend_target; }
+			set
+			{
+				if (value && !blend_target)
+					targetBlend = target;
+				blend_target = value;
+			}
 		}
 
 		public bool MotionBlend
@@ -389,14 +413,23 @@
 
 			// camera - if motion blending is on then lerp between the position and
 			// blend positions, going no further than the position
+			float blendStep = MathHelper.Min(timeDiff / (motion_blend_amount), 1.0f);
 			if (motion_blend)
-				positionBlend = Vector3.Lerp(positionBlend, position, MathHelper.Min(timeDiff / (motion_blend_amount), 1.0f));
+				positionBlend = Vector3.Lerp(positionBlend, position, blendStep);
 			else
 				positionBlend = position;
 
-			// The view uses the eased position but the unblended target, so while easing the
-			// camera catches up in place yet already aims at the new target.
-			view = Matrix.CreateLookAt(positionBlend, target, vectorUp);
+			// The aim eases by the same step only when BlendTarget is on as well; otherwise it
+			// follows the computed target directly.
+			if (motion_blend && blend_target)
+				targetBlend = Vector3.Lerp(targetBlend, target, blendStep);
+			else
+				targetBlend = target;
+
+			// The view uses the eased position and, unless BlendTarget is on, the unblended
+			// target, so while easing the camera catches up in place yet already aims at the new
+			// target.
+			view = Matrix.CreateLookAt(positionBlend, targetBlend, vectorUp);
 			
 			// Orbit sets no clip planes or field of view, so it keeps those from the previous type
 			// or preset.
